The text comparison can be told to overlook surrounding space, runs of white space and case, but not blank lines. Someone who only adds or removes empty lines between sections still gets change items for them, which bury the edits that matter. Callers should be able to ask for blank and white-space-only lines to be ignored, including when blank lines merely move around unchanged text. Reported line numbers must still refer to the texts as supplied, and a reported run may span blank lines inside it. The choice is off by default, and existing calls keep their results.

DiffText offers three normalisations, trimSpace, ignoreSpace and ignoreCase, and all of them work inside a single line. DiffCodes gives every line a code, blank ones included, so an empty line weighs as much in the comparison as a line of real content. Even with all three switches on, a white-space-only line is at best reduced to an empty or one-space string, which still gets its own code and its own place in the result array.

The smallest example is "a\nb" against "a\n\nb". The first text has two lines and the second has three. Today this gives one item with StartA 1, StartB 1, deletedA 0 and insertedB 1, and no combination of the present switches makes it go away. The same happens with "a" against "a\n", because Split yields a trailing empty string that counts as an inserted line.

The obvious way is to leave the comparison alone and have CreateItems drop any item whose lines are all blank. That handles the example above but is not reliable, because blank lines would still compete for matches. Take "\n\nx" against "x\n\n". Matching the two blank lines costs two edits, while matching x costs four, so a shortest script keeps the blanks and reports x as inserted at the top and deleted at the bottom. Both items hold a non-blank line, so such a filter would let them through, although only blank lines have moved.

I therefore keep blank lines out of the comparison altogether. When ignoreBlankLines is set, DiffCodes skips any line for which string.IsNullOrWhiteSpace holds, before it receives a code. For "\n\nx" against "x\n\n" both code arrays then contain the single code 1, nothing differs, and the result is empty. The test looks at the raw line, so a line of spaces counts as blank whether or not trimSpace is on.

Skipping lines means that an index into the codes is no longer a line number, and callers need line numbers of the text they passed in. DiffCodes therefore also hands back positions, the original index of each coded line, with the total line count as a final entry. That last entry matters for an insertion at the very end, where the start index lies one past the last coded line and still has to map to something sensible.

CreateItems keeps walking the coded lines as it does now and translates only when it builds an Item. The starts are plain lookups. For the counts I use a small helper, LineSpan, which measures from the first to the last changed line in the original text and returns 0 for an empty run. Take "a\nb" against "a\n\nc\n\nd\nb". The positions for the second text are 0, 2, 4, 5 and 6, and the inserted run covers coded lines 1 and 2, so the item has StartA 1, StartB 2, deletedA 0 and insertedB 3. Without the option the same input gives StartB 1 and insertedB 4. The blank line between c and d is inside the span, since one item can only describe a contiguous run, while the blank line before c is left out.

One consequence needs stating in the summary comment. With the option on, the stretch between two items can contain more blank lines in one text than in the other. A caller that steps through both texts in lockstep between items would drift, so it has to use StartA and StartB separately. That is inherent in ignoring blank lines, and it only concerns callers that ask for it.

With the option off nothing is skipped, so positions is simply 0, 1, 2 and so on up to the line count. The lookup then returns the index itself and LineSpan reduces to end minus start, which is exactly what deletedA and insertedB hold today. One path thus serves both modes. I make the new parameter optional and put it last, so ordinary five-argument calls still compile and mean the same.

A new situation is a text with no coded lines at all. Split always returns at least one element, so today the code array is never empty, but a wholly blank text now produces an empty one. DiffData is probably content with a zero-length array, though that is worth checking. Against "x", an empty first text then gives StartA 1, its line count, with deletedA 0 and insertedB 1.

Tests should pin down the blank-only insertion, the trailing newline, the moved x case and the spanning item with its exact numbers, all with the option on. They should also cover a white-space-only line without trimSpace, two wholly blank texts of different length giving no items, and one blank text against a non-blank one. A few of the same inputs with the option left out should show the present items unchanged.

@@ -20,23 +20,38 @@
         /// <summary>
         /// Lines are compared after the requested normalisation: trimSpace trims each line,
         /// ignoreSpace collapses runs of white space and ignoreCase compares case-insensitively.
-        /// </summary>
-        internal static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+        /// With ignoreBlankLines, lines that are empty or hold only white space take no part in
+        /// the comparison, so a change made of them alone yields no item. Items still count in
+        /// lines of the texts as given: a run starts and ends on a non-blank line and includes the
+        /// blank lines within it, and the lines between two items may differ in number from one
+        /// text to the other.
+        /// </summary>
+        internal static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase, bool ignoreBlankLines = false)
         {
             var codes = new Dictionary<string, int>();
-            var dataA = new DiffData(DiffCodes(textA, codes, trimSpace, ignoreSpace, ignoreCase));
-            var dataB = new DiffData(DiffCodes(textB, codes, trimSpace, ignoreSpace, ignoreCase));
+            var dataA = new DiffData(DiffCodes(textA, codes, trimSpace, ignoreSpace, ignoreCase, ignoreBlankLines, out var positionsA));
+            var dataB = new DiffData(DiffCodes(textB, codes, trimSpace, ignoreSpace, ignoreCase, ignoreBlankLines, out var positionsB));
             MarkModified(dataA, dataB);
-            return CreateItems(dataA, dataB);
-        }
-
-        private static int[] DiffCodes(string text, Dictionary<string, int> codes, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+            return CreateItems(dataA, dataB, positionsA, positionsB);
+        }
+
+        /// <summary>
+        /// Numbers the lines of a text so that equal lines share a code. positions receives the
+        /// index in the text of each coded line, followed by the line count of the text, so that
+        /// the point after the last coded line has a position too.
+        /// </summary>
+        private static int[] DiffCodes(string text, Dictionary<string, int> codes, bool trimSpace, bool ignoreSpace, bool ignoreCase, bool ignoreBlankLines, out int[] positions)
         {
             var lines = text.Replace("\r", string.Empty).Split('\n');
-            var result = new int[lines.Length];
+            var result = new List<int>(lines.Length);
+            var kept = new List<int>(lines.Length + 1);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
+                if (ignoreBlankLines && string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 if (trimSpace)
                 {
                     line = line.Trim();
@@ -53,9 +68,12 @@
                 {
                     codes.Add(line, code = codes.Count + 1);
                 }
-                result[i] = code;
-            }
-            return result;
+                result.Add(code);
+                kept.Add(i);
+            }
+            kept.Add(lines.Length);
+            positions = kept.ToArray();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -141,7 +159,11 @@
             return index >= 0 && index < v.Length ? v[index] : 0;
         }
 
-        private static Item[] CreateItems(DiffData a, DiffData b)
+        /// <summary>
+        /// Collects the flagged lines into items, translating indexes of coded lines into line
+        /// numbers of the texts through the positions found by DiffCodes.
+        /// </summary>
+        private static Item[] CreateItems(DiffData a, DiffData b, int[] positionsA, int[] positionsB)
         {
             var result = new List<Item>();
             int lineA = 0, lineB = 0;
@@ -163,9 +185,24 @@
                 {
                     lineB++;
                 }
-                result.Add(new Item { StartA = startA, StartB = startB, deletedA = lineA - startA, insertedB = lineB - startB });
+                result.Add(new Item
+                {
+                    StartA = positionsA[startA],
+                    StartB = positionsB[startB],
+                    deletedA = LineSpan(positionsA, startA, lineA),
+                    insertedB = LineSpan(positionsB, startB, lineB)
+                });
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of text lines from coded line start up to, but not including, coded line end,
+        /// counting the skipped lines between them but not those after the last one.
+        /// </summary>
+        private static int LineSpan(int[] positions, int start, int end)
+        {
+            return end > start ? positions[end - 1] + 1 - positions[start] : 0;
         }
     }
 }
